The step-pricing theories for slopes, swimming, danger and sailing each build their own NavTerrain and call StepSeconds with the same null sampler, a hard-coded 6 m length and a mode flag. The two Comfort theories also repeat the same two lines that set up their options. Because of this, the one thing each case varies, such as the rise, the seabed, the biome rank or the ship's position, sits inside a long call, and the 6 m step length appears as several unrelated literals. The cases should state only what they vary. Every expected value and check must stay exactly as it is.

Four theories in this class price a single step. Slopes, swimming and danger all call new NavTerrain(null, options).StepSeconds(from, to, 6f, NavTerrain.Walk, false). The sailing theory makes the same call with NavTerrain.Sail and its nearShip argument. It also places its second point at X = 6f so that the step really spans the 6 m it is priced over. The slope theory and the swimming theory both start with var options = Options(); options.Comfortable = comfortable;. Nothing varies in these lines except the two points, the options and, for sailing, nearShip. Yet the reader has to parse past the null sampler, the mode and the literal length to reach the inputs.

The awkward part is the 6 m. It appears as separate literals in each StepSeconds call and again in the X of the sailing point. The expected seconds only make sense for that length. For example, 1.677051 for a 3 m rise is the cost of a 6 m run at grade 0.5, and 0.631579 for sailing is 6 divided by the wind-driven speed. The length is a shared premise of these cases, and it should be written once.

My plan is to keep Options() exactly as it is, because the portal search and the danger theory rely on its defaults. I will add an overload Options(bool comfortable) that calls it and sets Comfortable, which matches what the two theories do by hand today. I also want a constant StepMeters = 6f and two small helpers, Walk(options, from, to) and Sail(options, from, to, nearShip), each building a NavTerrain with a null sampler and pricing one StepMeters step. The sailing point becomes X = StepMeters, so the distance between the points and the priced length come from the same value.

I could fold the mode into one helper with a parameter. But the file only ever passes NavTerrain.Walk and NavTerrain.Sail as they stand, and I would rather not commit to their declared type in a helper signature or a default argument. Two named helpers read better in the asserts anyway. I also considered making Options() take comfortable with a false default. I am rejecting that, because it would set Comfortable explicitly for every caller, including the search and the danger theory. Those callers currently leave it at whatever NavOptions defaults to, and I should not assume that default is false.

The Edge theories for the steep run and the long swim are not part of this. They pass real samplers as lambdas, and they ask whether an edge is open, not what a step costs. The try/finally blocks around ShipSpeedList and Plugin.Enabled serve a different concern and stay as they are.

The behaviour is unchanged case by case. Take the slope case with rise 3 and comfortable false. Today it builds Options(), sets Comfortable to false, and prices Ground(40) to Ground(43) over 6f walking, not near a ship, expecting 1.677051. Under the new lines, Options(false) produces the same options object and Walk prices the same two points over StepMeters, which is 6f, with NavTerrain.Walk and false, expecting 1.677051 with precision 3. Now take sailing with seabed 20, surface 1 and bias 0.5. The points are still at X 0 and 6. Sail passes NavTerrain.Sail with nearShip false, and the expectation is still 0.631579 times 0.5.

The danger theory keeps setting DangerRank and DangerBlock on Options() itself and only swaps its call for Walk. It never touched Comfortable, and it still does not. The swimming theory keeps its single water point used as both ends. No InlineData row, expected value or precision argument changes, so no check is loosened.

The comment above the slope theory still says "A 6 m step", and it stays true. I will give the new constant a one-line comment saying that every priced step in these cases is that long, so the next case added to the file picks up the same premise. The test this refactor must satisfy is simply that all existing rows pass with the same numbers. The helpers add no arithmetic of their own, so any difference in outcome would point to a changed argument and not to new logic.

@@ -12,6 +12,22 @@
 
         private static NavOptions Options() => new NavOptions { JumpMeters = 12f, MaxSwim = 35f, WaterLevel = Water };
 
+        private static NavOptions Options(bool comfortable)
+        {
+            var options = Options();
+            options.Comfortable = comfortable;
+            return options;
+        }
+
+        // Every priced step in these cases is this long.
+        private const float StepMeters = 6f;
+
+        private static float Walk(NavOptions options, NavPoint from, NavPoint to) =>
+            new NavTerrain(null, options).StepSeconds(from, to, StepMeters, NavTerrain.Walk, false);
+
+        private static float Sail(NavOptions options, NavPoint from, NavPoint to, bool nearShip) =>
+            new NavTerrain(null, options).StepSeconds(from, to, StepMeters, NavTerrain.Sail, nearShip);
+
         private static NavPoint Ground(float height, byte rank = 1, NavSurface? surface = null) =>
             new NavPoint { Height = height, Rank = rank, Surface = surface ?? (height < Water ? NavSurface.Water : NavSurface.Land) };
 
@@ -25,9 +41,7 @@
         [InlineData(8f, false, float.PositiveInfinity)]
         public void SlopesCostTheClimbAndCloseWhatIsTooSteep(float rise, bool comfortable, float seconds)
         {
-            var options = Options();
-            options.Comfortable = comfortable;
-            Assert.Equal(seconds, new NavTerrain(null, options).StepSeconds(Ground(40f), Ground(40f + rise), 6f, NavTerrain.Walk, false), 3);
+            Assert.Equal(seconds, Walk(Options(comfortable), Ground(40f), Ground(40f + rise)), 3);
         }
 
         // A steep run (grade 1) adds up across steps: 12 m is jump-run, 18 m is longer than JumpMeters.
@@ -50,10 +64,8 @@
         [InlineData(20f, 3, false, 1, 15f)]
         public void SwimmingAndWadingCostByDepthHeatAndSwamp(float seabed, byte rank, bool comfortable, int surface, float seconds)
         {
-            var options = Options();
-            options.Comfortable = comfortable;
             var water = Ground(seabed, rank, (NavSurface)surface);
-            Assert.Equal(seconds, new NavTerrain(null, options).StepSeconds(water, water, 6f, NavTerrain.Walk, false), 3);
+            Assert.Equal(seconds, Walk(Options(comfortable), water, water), 3);
         }
 
         // An unbroken swim may be MaxSwimMeters long, no longer.
@@ -94,8 +106,8 @@
         {
             var options = new NavOptions { Wind = true, WindX = 1f, WindZ = 0f, WindIntensity = 1f, HeatProof = heatProof, SailBias = bias, WaterLevel = Water };
             var a = new NavPoint { X = 0f, Height = seabed, Surface = (NavSurface)surface };
-            var b = new NavPoint { X = 6f, Height = seabed, Surface = (NavSurface)surface };
-            Assert.Equal(seconds * bias, new NavTerrain(null, options).StepSeconds(a, b, 6f, NavTerrain.Sail, nearShip), 3);
+            var b = new NavPoint { X = StepMeters, Height = seabed, Surface = (NavSurface)surface };
+            Assert.Equal(seconds * bias, Sail(options, a, b, nearShip), 3);
         }
 
         // Stepping onto ground of a biome ranked above DangerRank costs BiomeDangerPenalty times as much,
@@ -109,7 +121,7 @@
             var options = Options();
             options.DangerRank = 2;
             options.DangerBlock = block;
-            Assert.Equal(seconds, new NavTerrain(null, options).StepSeconds(Ground(40f, from), Ground(40f, to), 6f, NavTerrain.Walk, false), 3);
+            Assert.Equal(seconds, Walk(options, Ground(40f, from), Ground(40f, to)), 3);
         }
 
         // Two islands 400 m apart over deep water, a portal pair on them: the route jumps through it;
